Auto-verify notes are the module's busiest traffic: while auto-verify runs, the module pushes them one after another. The tests only ever push a single note and wait for it. Nothing checks that a quick run of notes arriving back to back reaches the manager complete and in order. A regression in that receive path, such as dropped, merged or reordered notes, would go unnoticed.

The auto-verify test builds one note by hand. It starts with the note id and result code, then the user id as two bytes, 0 and 2, then the fixed-width user name from FaceProtocolEncoding.FixedUserName, then a trailing 1. The test asserts that the pushed result has IsAdmin true, so that last byte is probably the admin flag. The test pushes this one note with host.Mock.PushIncomingPacket(1, ...) and runs frames until the OnAutoVerifyResult handler has fired once. That covers decoding a note, but not the situation the receive loop meets in practice. During auto-verify the module keeps sending notes, and several can sit in the transport buffer at once. The feature-template test already relies on the mock handing over a reply and its data packets "in one read", so the mock can probably deliver several packets together. The note delivery path is exercised with only one note in flight.

I want a test that pushes a burst of notes with no frames in between, then checks the whole sequence the manager reports. First I pull the hand-built note into a small static builder, AutoVerifyNote(userId, userName, isAdmin), and make the existing test use it. That way the burst test and the single-note test encode notes the same way. The user id goes high byte first, which matches the existing 0, 2 for user 2. So the existing call AutoVerifyNote(2, "MockAdmin", true) gives exactly the bytes it builds today: id, success, 0, 2, the padded name, then 1. For the burst, user 3 gives id, success, 0, 3, the padded "User3", then 0, because odd ids are not admin.

The new test starts auto-verify the same way the existing one does. It then pushes eight notes in a tight loop, with ids 1 to 8, names User1 to User8, and admin set on even ids. After that it runs frames until eight results have arrived. I compare the full ordered list of user ids and the full ordered list of names, and I check each admin flag against the parity of its id. This catches lost notes, because the count would never reach eight and RunFramesUntil would probably time out. It catches duplicates or reordering through the sequence comparison. It catches fields bleeding between adjacent packets through the names and flags. I could have just pushed more copies of the same note, but identical notes would hide both reordering and cross-packet corruption, so each note gets distinct values.

Eight notes is enough to fill a read buffer with several packets and still keeps the test fast. Mixing admin and non-admin notes also makes sure the trailing byte of one packet is not read as the start of the next. I leave the existing assertions unchanged. Only the way that test builds its note changes, and it yields identical bytes. No imports are needed, since List, Enumerable and the protocol types are already in use in this file.

@@ -15,6 +15,14 @@
 
         private static string UserList(FaceHost host) =>
             string.Join(", ", host.Call<List<FaceUserInfo>>(host.Face.GetAllUserInfos).Select(u => $"{u.UserId} {u.UserName}{(u.IsAdmin ? " admin" : "")}"));
+
+        private static byte[] AutoVerifyNote(int userId, string userName, bool isAdmin)
+        {
+            var note = new List<byte> { (byte)FaceNoteId.AutoVerify, (byte)FaceResultCode.Success, (byte)(userId >> 8), (byte)userId };
+            note.AddRange(FaceProtocolEncoding.FixedUserName(userName));
+            note.Add((byte)(isAdmin ? 1 : 0));
+            return note.ToArray();
+        }
 
         [Fact]
         public void Connect_WaitsForReadySinceOpen_ProbesStatus_AndFailsCallsAfterClose()
@@ -72,10 +80,7 @@
             Assert.True(started.Success && started.Enabled && host.Manager.IsAutoVerifyEnabled);
             Assert.Equal(FaceStateCode.Normal, Assert.Single(faceStates).State);
 
-            var note = new List<byte> { (byte)FaceNoteId.AutoVerify, (byte)FaceResultCode.Success, 0, 2 };
-            note.AddRange(FaceProtocolEncoding.FixedUserName("MockAdmin"));
-            note.Add(1);
-            host.Mock.PushIncomingPacket(1, note.ToArray());
+            host.Mock.PushIncomingPacket(1, AutoVerifyNote(2, "MockAdmin", true));
             FaceHost.RunFramesUntil(() => pushed != null);
             Assert.Equal((true, 2, "MockAdmin", true), (pushed.Success, pushed.VerifyResult.UserId, pushed.VerifyResult.UserName, pushed.VerifyResult.IsAdmin));
 
@@ -87,6 +92,23 @@
             host.Call(host.Face.Close);
             Assert.Equal(new byte[] { 0, 0 }, SentPayload(host));
             Assert.False(host.Manager.IsAutoVerifyEnabled);
+        }
+
+        [Fact]
+        public void AutoVerify_BurstOfPushedNotes_AllReachTheManagerInOrder()
+        {
+            using var host = new FaceHost();
+            var pushed = new List<FaceAutoVerifyResult>();
+            host.Manager.OnAutoVerifyResult += pushed.Add;
+            host.Call<FaceAutoVerifyControlResult>((ok, error) => host.Face.StartAutoVerify(20, ok, error));
+
+            for (int i = 1; i <= 8; i++)
+                host.Mock.PushIncomingPacket(1, AutoVerifyNote(i, $"User{i}", i % 2 == 0));
+            FaceHost.RunFramesUntil(() => pushed.Count == 8);
+
+            Assert.Equal(Enumerable.Range(1, 8), pushed.Select(r => r.VerifyResult.UserId));
+            Assert.Equal(Enumerable.Range(1, 8).Select(i => $"User{i}"), pushed.Select(r => r.VerifyResult.UserName));
+            Assert.All(pushed, r => Assert.Equal(r.VerifyResult.UserId % 2 == 0, r.VerifyResult.IsAdmin));
         }
 
         [Fact]
